The symbolic matrix type can form the cross product of two 3-element vectors, but nothing else from vector algebra. There is no scalar (dot) product and no mixed (triple) product. Anyone who needs a·b or a·(b×c) has to multiply a row by a column and unwrap the 1×1 result, or expand the determinant by hand. Both products should be available on the matrix type next to the cross product. They should return a single expression. They should follow the same rules as the existing operations: flags are resolved first, and they accept both row and column vectors. Shapes that do not fit should fail with the existing errors.

The matrix class already treats some of its instances as vectors. VMultiplication takes two matrices of exactly five items, which is three elements plus the two size counts, so each is 1×3 or 3×1. It resolves Negative and Inverse through Value() and builds the cross product component by component with indices mod 3. The result takes the shape of the left operand. That is the only vector operation. The other public members are matrix-wide: sum, product, power, transpose, determinant, trace, rank, minors and cofactors.

Two products sit right beside the cross product and cannot be reached directly. The scalar product a·b can be approximated today with the matrix product of a 1×n and an n×1 matrix. That only works if the caller arranges the shapes, transposing where needed, and it gives back a 1×1 matrix, not a plain expression. The mixed product a·(b×c) is even more awkward. It needs a cross product, then a reshaped matrix product, then unwrapping. The other route is to build a 3×3 matrix by hand and take its determinant. I want both as members of the matrix type, returning an MItem the same way Trace and Determinant do.

Both products need to know whether a matrix is a vector and how many elements it has. VMultiplication answers that question inline with Items.Length != 5, which works only for length three. I add a small private helper, VectorLength. It returns Items.Length - 2 when Rows or Cols is 1, and -1 for any other shape. It reads the shape from the instance itself and not from Value(). Determinant already does the same and says why: the flags do not change the shape. A 1×1 matrix counts as a one-element vector. A 0×1 or 1×0 matrix counts as a vector of zero elements. A 0×0 matrix has neither dimension equal to 1, so it is not a vector.

With the helper in place, VMultiplication's guard becomes VectorLength() != 3 on both operands. This is the same test as before. Five items means rows·cols is 3, so one of the dimensions must be 1 and the length is 3. Going the other way, a vector of length 3 has five items. The error stays Errors.CrossProductCanNotBeCalculated, and the result shape stays that of a. I rewrite the comment above the guard so it no longer describes a check on the item count.

The scalar product, SMultiplication, takes one other matrix. It requires both operands to be vectors with the same number of elements. It deliberately does not require the same orientation. A row vector dotted with a column vector gives the same sum as two row vectors, and forcing callers to transpose first is exactly the awkwardness I want to remove. If either operand is not a vector, or the lengths differ, it throws Errors.MatricesDoNotMatch. That error already stands for operands whose sizes do not agree in the sum operator, and I do not want to invent a new error code that the rest of the program would have to know about.

After the check, both operands go through Value(), so a negated vector contributes negated elements, just as in the sum and product operators. The sum is built like a cell of the matrix product. It starts from the product of the first pair and adds a.Items[i] * b.Items[i] for the rest. The left operand stays on the left in every product, which keeps operand order for non-commutative symbolic factors in the same way the scalar multiplication overloads do.

The empty case needs care. That accumulation pattern has no start value when there are no elements. Without a guard, a.Items[0] would be the row count, a size item, and the result would be nonsense. For n = 0 I return Constants.ZeroCopy, the empty sum. The file already uses that constant to fill a new zero matrix. The check happens before Value(), so a zero-length vector never reaches a copy.

The mixed product, MMultiplication, takes the second and third vectors and computes a·(b×c). It checks that this has length three and throws Errors.CrossProductCanNotBeCalculated otherwise. VMultiplication checks b and c with the same error, so any operand of the wrong size produces one consistent message. It then passes the cross product to SMultiplication. VMultiplication is declared to return MItem but always builds a new MMatrix without flags, so the cast is safe. Because the cross product has three elements, the scalar product's length check always passes.

I considered computing the mixed product as the determinant of a 3×3 matrix built from the three vectors. The file's recursive Det would give the same value. But it would need a new matrix assembled from three operands of possibly different orientation, and it would spend more multiplications on cofactors. Going through the existing cross product reuses a function that already exists, with the same flag handling and shape rules, and it keeps each member small.

Consider a = [1, 2, 3] as 1×3 and b = [4, 5, 6] as 3×1. Today there is no direct way to take their scalar product. The cross product of this pair is accepted and comes out 1×3. With the new member, SMultiplication gives 1·4 + 2·5 + 3·6, which is 32 once the numbers reduce. If a is negated, Value() gives -1, -2, -3, and the result is -32. For a 2×2 matrix and a vector of four elements, VectorLength of the matrix is -1, so the call throws Errors.MatricesDoNotMatch and does not silently dot all four entries.

Now take a = [1, 0, 0], b = [0, 1, 0] and c = [0, 0, 1]. The cross product b×c has component 0 equal to b1·c2 − b2·c1 = 1·1 − 0·0 = 1. Component 1 is b2·c0 − b0·c2 = 0. Component 2 is b0·c1 − b1·c0 = 0. Dotting that with a gives 1, the volume of the unit cube. A 2-element a with the same b and c throws the cross-product error before any work is done.

Existing callers keep what they get. The matrix constructors, Rows, Cols, GetLength, the indexer and the cross product behave as before. The cross product's guard accepts and rejects exactly the same matrices. The expression layer probably needs its own dispatch before users can write these products in an expression, and that still has to be checked. This class only provides the operations.

Tests should pin the orientation independence: a row against a column, and a column against a row. They should cover mismatched lengths and non-vector matrices, which throw MatricesDoNotMatch. They should check that an empty vector pair gives zero, and that a negated operand changes the sign. For the mixed product, tests should cover the unit basis above, a cyclic permutation that gives the same value, a swap that gives the negated value, and a first operand of the wrong length that throws the cross-product error. The cross product itself should still reject anything but three elements.

The header comment and the class summary currently describe only whole-matrix operations. I add a sentence to each saying that row and column vectors also support the cross, scalar and mixed products, so the documentation matches the new members.

@@ -4,7 +4,8 @@
  * kept. In that copy, Negative has been applied to each element, and the matrix has been inverted
  * through cofactors when Inverse is set. Results are therefore new matrices without flags. The
  * determinant is expanded recursively along the first row. Rank is computed numerically only when
- * every element reduces to a number.
+ * every element reduces to a number. A row or column matrix also serves as a vector for the cross,
+ * scalar and mixed products; the scalar product ignores orientation and only compares lengths.
  */
 using System;
 
@@ -15,6 +16,7 @@
     /// <summary>
     /// Symbolic matrix mat(a11, ..., amn, rows, cols): the elements row by row, then the numbers of rows and columns.
     /// Negative and Inverse apply to the whole matrix.
+    /// A 1×n or n×1 matrix also serves as a vector for the cross, scalar and mixed products.
     /// </summary>
     public class MMatrix : MItem
     {
@@ -238,9 +240,9 @@
         // cross product of two 3-element vectors
         public MItem VMultiplication(MMatrix other)
         {
-            // Five items means three elements plus the two counts, so the vector is 3×1 or 1×3.
+            // Both operands must be vectors of three elements, so each is 3×1 or 1×3.
             // The result takes a's shape.
-            if (Items.Length != 5 || other.Items.Length != 5)
+            if (VectorLength() != 3 || other.VectorLength() != 3)
                 throw new GeneralException(Errors.CrossProductCanNotBeCalculated);
             MMatrix a = Value(), b = other.Value();
             MMatrix res = new MMatrix(false, false, a.Rows, a.Cols);
@@ -249,6 +251,37 @@
             for (int i = 0; i < 3; i++)
                 res.Items[i] = a.Items[(i + 1) % 3] * b.Items[(i + 2) % 3] - a.Items[(i + 2) % 3] * b.Items[(i + 1) % 3];
             return res;
+        }
+
+        // scalar (dot) product of two vectors with the same number of elements
+        public MItem SMultiplication(MMatrix other)
+        {
+            // Both operands must be row or column vectors, but their shapes need not agree: a 1×3
+            // with a 3×1 gives the same sum as two 1×3 vectors.
+            int n = VectorLength();
+            if (n < 0 || n != other.VectorLength())
+                throw new GeneralException(Errors.MatricesDoNotMatch);
+            // An empty vector gives 0, so the sum below always has a start value.
+            if (n == 0)
+                return Constants.ZeroCopy;
+            MMatrix a = Value(), b = other.Value();
+            // The result is Σi a[i]·b[i], started from the i = 0 product. a stays on the left in
+            // every product, as in the matrix product.
+            MItem sum = a.Items[0] * b.Items[0];
+            for (int i = 1; i < n; i++)
+                sum += a.Items[i] * b.Items[i];
+            return sum;
+        }
+
+        // mixed (triple) product a·(b×c) of three 3-element vectors
+        public MItem MMultiplication(MMatrix second, MMatrix third)
+        {
+            // VMultiplication checks the second and third vectors; the first is checked here with
+            // the same error. The cross product always has three elements, so the scalar product
+            // accepts it.
+            if (VectorLength() != 3)
+                throw new GeneralException(Errors.CrossProductCanNotBeCalculated);
+            return SMultiplication((MMatrix)second.VMultiplication(third));
         }
 
         // the minor of the element (row, col), 1-based
@@ -342,6 +375,14 @@
                 i1++;
             }
             return res;
+        }
+
+        // the number of elements of a row or column vector, or -1 for any other shape
+        private int VectorLength()
+        {
+            // The shape is read from this, because Negative and Inverse do not change it. A 1×1
+            // matrix is a vector of one element, and a 0×1 or 1×0 matrix a vector of none.
+            return Rows == 1 || Cols == 1 ? Items.Length - 2 : -1;
         }
 
         private static double Number(MItem item)
